When monitoring is limited to certain extensions, the list must be typed with bare commas. "jpg, png" stores the second entry with a leading space, and a stray comma stores a blank entry. Accept spaces around entries and ignore blank ones, so naturally typed lists work.

When the extension filter is on, the text of specifiedExtensionsStrTextBox goes straight through Split(',') into SpecifiedExtensions. Nothing tidies the pieces, so whatever sits between two commas becomes an entry, spaces included. "jpg, png" is stored as "jpg" and " png", and "jpg,png," as "jpg", "png" and an empty string. The code that compares file names with these entries lives elsewhere and still has to be checked, but an entry with a leading space probably never matches a real extension, so the user would see png files passed over with no hint why.

I want the dialog to accept the list the way people type it, and the place for that is where the text becomes an array. Refusing such input with a message would also be possible, but the intent of "jpg, png" is plain and there is nothing for the user to decide. Passing StringSplitOptions.RemoveEmptyEntries to Split is not enough, because a piece made only of spaces is not empty at that point. Trimming has to come first and dropping blanks second. Array.ConvertAll and Array.FindAll do this with nothing beyond System, and a small private helper next to _Update keeps the conditional assignment readable.

The case to be careful with is a list in which nothing remains. Today an empty box with the filter on gives an array holding one empty string, the same value the disabled filter stores. I keep that shape, so an empty box gives what it gives now, and ", ," also gives one empty string instead of three blank pieces. I leave letter case, leading dots and repeated entries exactly as typed, since changing them would rest on matching rules that this code does not settle.

With the new lines "jpg, png" and "jpg,png," both give "jpg" and "png", and "jpg,png" gives the same two entries as before. A test should pin those three inputs, plus the empty text and ", ,", and check that order is kept. The comment above the assignment says that no trimming happens, so it has to change as well.

@@ -260,6 +260,19 @@
         }
 
         /// <summary>
+        /// Splits the typed extension list on commas, trims each entry and drops blank ones. A list
+        /// with no entry left gives one empty string, the same value a disabled filter stores.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] _ParseExtensions(string text)
+        {
+            string[] extensions = Array.ConvertAll(text.Split(','), ext => ext.Trim());
+            extensions = Array.FindAll(extensions, ext => ext.Length > 0);
+            return extensions.Length > 0 ? extensions : new string[] { string.Empty };
+        }
+
+        /// <summary>
         /// 更新処理
         /// </summary>
         /// <returns></returns>
@@ -341,11 +354,10 @@
                 _CardSpec.WLSDMonitorSetting.MonitoringFolderPath = _CardSpec.WLSDMonitorSetting.IsOnlySpecifiedFolder
                                                                    ? monitoringFolderPathTextBox.Text
                                                                    : string.Empty;
-                // Extensions are split on commas with no trimming, so "jpg,png" gives two entries
-                // while "jpg, png" keeps a leading space on the second. A disabled filter stores
-                // one empty string.
+                // Spaces around entries and blank entries are ignored, so "jpg,png" and "jpg, png"
+                // give the same two entries. A disabled filter stores one empty string.
                 _CardSpec.WLSDMonitorSetting.SpecifiedExtensions = _CardSpec.WLSDMonitorSetting.IsOnlySpecifiedExtensions
-                                                                   ? specifiedExtensionsStrTextBox.Text.Split(',')
+                                                                   ? _ParseExtensions(specifiedExtensionsStrTextBox.Text)
                                                                    : new string[] { string.Empty };
             }
 
